The converter for multiple choice branch requests hands out an empty dictionary of key and option text when it reads a null or empty string, but it does not accept such a dictionary back. If a caller fills it and serializes it, the result is just "1" and every option is lost without any sign. A dictionary of int keys and string texts should be written with its options, under the default cardinality and in the existing layout. An empty dictionary, null, request data objects and objects of any other type must give the same strings as today.

The two halves of this converter do not agree on what counts as request data. The comment on Deserialize says that a null or empty string returns an empty Dictionary&lt;int, string&gt; and not a request data object. Serialize recognises only BranchMultipleChoiceActivityRequestData: it uses an as cast, and when that yields null it replaces whatever came in with a fresh default. So the one other type this class itself produces is treated like any unrelated object.

That is harmless while the dictionary stays empty, but it is a trap as soon as somebody uses it. Suppose a caller reads an empty string, receives the dictionary, adds 1 with "Yes" and 2 with "No", and serializes it. Under the present lines the cast gives null, a new request data object takes its place, and the output is "1", which the comment explains as OneOrMore with no options. Both options are gone, no exception is raised, and the stored string looks perfectly valid. With the new lines the same dictionary gives "1§1§Yes§2§No".

The most obvious alternative is to make Deserialize return an empty request data object for an empty string. That would remove the odd return type, but it changes what every caller gets today for that input, and some code probably casts the result to the dictionary. BranchMultipleChoiceActivityRequestInfo takes the Instance and passes it on as its data factory, so the results travel beyond this class. Throwing for an unexpected type is also possible, but it would turn inputs that give "1" today into failures. Accepting the dictionary on the writing side closes the gap with the smallest visible difference.

I want to keep a single writer. Instead of a second loop that builds the string straight from a dictionary, a small private helper copies the entries into a default request data object, and the existing code writes that object out. The cardinality, the separator and the order of key and text then come from the same statements in both cases, and the two inputs cannot drift apart in layout. The helper also covers the fallback: when the cast to a dictionary yields null, it returns the untouched default, exactly what the old assignment created.

I cast to IDictionary&lt;int, string&gt; and not to the concrete Dictionary, because nothing in the copying depends on the concrete class, and a caller holding a SortedDictionary has the same reasonable expectation. Other key or value types still fall through to the default. A dictionary with string keys, for example, keeps giving "1", and I do not try to convert its keys. The order of the written pairs follows the Options collection of the request data, which probably keeps insertion order in practice, though I would not promise that in the comment.

A bare dictionary has no place for a cardinality, so the default is the only honest choice. It is also what the present code writes for such input, which means an empty dictionary still gives "1". A caller that needs OnlyOne has to build a request data object, and the comment on Serialize should say so. Reading the new string back gives a request data object and not a dictionary, since the string is no longer empty. That follows from the existing reading rule and needs no change.

The limit on '§' inside option text now applies to dictionary entries too. Before, a text such as "a§b" in a dictionary was dropped along with everything else; now it is written as it stands and shifts the pairs on reading, just as the Deserialize comment warns. I do not want to invent escaping here, because stored strings depend on this layout. Stating the limit beside Serialize is enough.

The comments need to follow the behaviour, because the one on Serialize currently claims that every object other than the request data class becomes a default. Tests should pin the filled dictionary to "1§1§Yes§2§No" and check that reading it back yields both options. They should also hold the empty dictionary and an unrelated object such as a plain string at "1", null at an empty string, and a request data object with a non-default cardinality at its present output.

@@ -1,7 +1,8 @@
 /*
  * Singleton converter between BranchMultipleChoiceActivityRequestData and a '§'-separated string:
  * the cardinality as an integer first, then alternating option key and option text. Serialize
- * writes that layout and Deserialize reads it back.
+ * writes that layout and Deserialize reads it back. Serialize also takes a bare dictionary of
+ * option key and option text, the type Deserialize returns for an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// Parts after the first are read as key/text pairs, so option text must not contain '§' or
         /// the pairs shift; for example "2§1§Yes§2§No" gives OnlyOne with options 1 and 2. A null
         /// or empty string returns an empty Dictionary&lt;int, string&gt; rather than a request
-        /// data object.
+        /// data object. Options added to that dictionary are written when it is passed to Serialize;
+        /// reading the resulting string then gives a request data object.
         /// </summary>
         public object Deserialize(string data)
         {
@@ -50,9 +52,12 @@
         }
 
         /// <summary>
-        /// Null gives an empty string; any other object that is not
-        /// BranchMultipleChoiceActivityRequestData is written as a fresh default, giving "1"
-        /// (OneOrMore, no options).
+        /// Null gives an empty string. Besides BranchMultipleChoiceActivityRequestData, a dictionary
+        /// of int keys and string texts is accepted; it carries no cardinality, so its options are
+        /// written under the default one. For example the options 1 = Yes and 2 = No give
+        /// "1§1§Yes§2§No". Use a request data object when another cardinality is needed. Any other
+        /// object is written as a fresh default, giving "1" (OneOrMore, no options), and so is an
+        /// empty dictionary. Option text must not contain '§' in either form.
         /// </summary>
         public string Serialize(object data)
         {
@@ -65,7 +70,7 @@
                 BranchMultipleChoiceActivityRequestData d = data as BranchMultipleChoiceActivityRequestData;
                 if (d == null)
                 {
-                    d = new BranchMultipleChoiceActivityRequestData();
+                    d = CreateFromOptions(data as IDictionary<int, string>);
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.Append((int)d.Cardinality);
@@ -79,5 +84,22 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts the given options into a request data object with the default cardinality. Null
+        /// gives the plain default without further options.
+        /// </summary>
+        private static BranchMultipleChoiceActivityRequestData CreateFromOptions(IDictionary<int, string> options)
+        {
+            BranchMultipleChoiceActivityRequestData d = new BranchMultipleChoiceActivityRequestData();
+            if (options != null)
+            {
+                foreach (KeyValuePair<int, string> option in options)
+                {
+                    d.Options[option.Key] = option.Value;
+                }
+            }
+            return d;
+        }
     }
 }
